The hover delay for stats popups is edited as two separate numbers, one for the HUD and one for popups. Anyone who wants the same delay everywhere must enter it twice and keep both in step by hand. Let the settings editor offer an option, off by default, that makes both delays follow each other while it is on, starting from the HUD value. Switching it off again without having changed a delay should bring the old popup delay back. Loading settings must never alter differing delays; the option ends instead. Nothing new is stored.

The two hover delays are independent from end to end. Each setter stores its own field and raises PropertyChanged for its own name, SetModel fills them one after the other, and GetModel writes both to the model. Nothing connects them, so a user who wants one delay everywhere has to type it twice and remember to do so at every later change.

With a HUD delay of 200 and a popup delay of 500, setting the HUD delay to 300 gives 300 and 500 today. That is right for someone who wants two values, and it has to stay the result for anyone who does not ask for more. What is missing is a way to say that the two numbers are meant to be one while they are being edited.

The view model is the right home for this, because the wish concerns editing and not the saved settings. The model already holds two numbers, and two equal numbers express a shared delay completely. A third stored field would change the saved settings and raise the question of what it means when the field says shared but the numbers differ. So I add a bool property, UseSameHoverDelay, that lives only here.

The obvious shortcut is to have each delay setter call the other property. That recurses without end unless something breaks the cycle, and it raises the first notification while the second delay is still old. I prefer a small helper, SetBothHoverDelays, that assigns both backing fields and only then raises both names. A listener reacting to either notification then finds equal values. Each setter checks the flag first and otherwise does exactly what it does now.

Switching the option on needs a direction, since the delays may differ at that moment. I take the HUD value and give it to the popup delay. Either direction would work, but a fixed one is easy to explain. Starting from 200 and 500, switching on gives 200 and 200, and from then on setting the popup delay to 300 gives 300 and 300.

That first step overwrites the 500, which is unpleasant if the box is ticked by mistake. So I remember the popup delay when the option goes on, in a nullable int, and put it back when the option goes off. Ticking and unticking from 200 and 500 therefore ends at 200 and 500 again. The HUD delay is not touched by the switch, so there is nothing to remember for it.

Restoring must not undo a deliberate choice, though. If the user sets 300 while the delays are linked and then unticks the box, a popup delay jumping back to 500 would throw that entry away. SetBothHoverDelays therefore forgets the remembered value as soon as a different number arrives, and the result stays at 300 and 300. Writing the number that is already there does not count as a change, because a bound control may well push back the value it has just been given.

The switch itself can also be written twice with the same value. Linking again while already linked would remember the shared 200 as though it were the old popup delay, and the 500 would be lost. The setter therefore links or unlinks only when the flag really changes. It still raises its own notification every time, in line with the other setters, and it does so last, once the delays have settled.

SetModel is the place where a careless version would do damage. It goes through the property setters, so with the option on and a model holding 100 for the HUD and 400 for popups, the first delay assignment would make both 100 and the second would make both 400. The HUD value would be gone, and the next GetModel would write 400 into both fields. Loading has to show what the model holds, so differing delays must switch the option off before either one is assigned.

When the loaded delays are equal, I leave the option as it stands. Loading 150 and 150 while linked passes through the shared path twice and ends at 150 and 150, with each delay announced twice, which is harmless. I do not switch the option on merely because the numbers match. Equal delays are a likely starting point, and code that sets one delay after loading would suddenly change the other as well. A load also clears the remembered popup delay, since that number belongs to the settings that were open before.

This ends the claim in the SetModel comment that the order of assignments does not matter. The four assignments can still go in any order among themselves, but the check on the option has to come before the delays. The comment should say so, or a later tidy-up could move the check down and bring the lost value back. The option raises a notification during a load only when the load switches it off, so a view that never uses it receives the same notifications as before.

GetModel needs no new code. It reads both delay properties, and while the option is on these already agree, so both fields of the model receive the shared number. Its comment should mention this, and also that the option is not written. The consequence is that a freshly created view model starts with separate delays even if the saved ones are equal, which I accept as the price of leaving the saved settings alone.

ConfigStatsPopupGeneral names this class in its ViewModel attribute, so the constructor and the type keep their shape. If the base constructor calls SetModel, as its setModel argument suggests, that works too: the flag is false and the remembered delay is null by default, so the check does nothing. The settings view still needs a checkbox bound to UseSameHoverDelay before users can reach the option, and that is separate work.

Tests should pin down the untouched default first: with the option off, setting one delay leaves the other alone. Next come the values above, namely 200 and 500 going to 200 and 200 and back, and the same path with 300 entered in between, which must stay at 300 and 300. Writing true twice and then false must still return the popup delay to 500. Last, loading 100 and 400 while linked must give 100 and 400 with the option off, and GetModel must then write exactly those two numbers.

@@ -3,6 +3,9 @@
  * ConfigStatsPopupGeneral into notifying properties. GetModel writes those same four back onto a
  * supplied model and returns it. The edits therefore reach the stored config only when GetModel is
  * applied to it.
+ *
+ * UseSameHoverDelay is an editing aid that keeps the two hover delays equal. It exists only here
+ * and is not part of the stored config.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -26,6 +29,8 @@
 		private bool openAssignedPopupOnMouseClick;
 		private int statsPopupOnHoverDelayInPopup;
 		private int statsPopupOnHoverDelayInHud;
+		private bool useSameHoverDelay;
+		private int? popupDelayBeforeLink;
 		private bool hideDefaultPopupIfAssigned;
 		private bool closeOnLeftClick;
 
@@ -35,12 +40,20 @@
 
 		/// <summary>
 		/// Each assignment goes through a property setter, so every copied value raises
-		/// PropertyChanged even when it equals the current one. The four assignments are
-		/// independent, so their order does not matter.
+		/// PropertyChanged even when it equals the current one. The order of the four assignments
+		/// does not matter, but the link between the delays must be released before them when the
+		/// model holds two different delays. Otherwise the second delay would overwrite the first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetModel(ConfigStatsPopupGeneral model)
 		{
+			if (useSameHoverDelay && model.StatsPopupOnHoverDelayInHud != model.StatsPopupOnHoverDelayInPopup)
+			{
+				useSameHoverDelay = false;
+				RaisePropertyChanged("UseSameHoverDelay");
+			}
+			popupDelayBeforeLink = null;
+
 			OpenAssignedPopupOnMouseClick = model.OpenAssignedPopupOnMouseClick;
 			StatsPopupOnHoverDelayInHud = model.StatsPopupOnHoverDelayInHud;
 			StatsPopupOnHoverDelayInPopup = model.StatsPopupOnHoverDelayInPopup;
@@ -50,6 +63,8 @@
 		/// <summary>
 		/// Mutates and returns the passed instance rather than creating one. The two delay fields
 		/// stay separate, so HoverDelay on the model can return different values for HUD and popup.
+		/// While UseSameHoverDelay is on, both fields receive the shared value. The option itself is
+		/// not written.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ConfigStatsPopupGeneral GetModel(ConfigStatsPopupGeneral model)
@@ -61,6 +76,42 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Both fields change before either notification, so no listener sees linked delays differ.
+		/// Writing the current value again is not an edit and keeps the remembered popup delay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetBothHoverDelays(int value)
+		{
+			if (value != statsPopupOnHoverDelayInHud)
+			{
+				popupDelayBeforeLink = null;
+			}
+			statsPopupOnHoverDelayInHud = value;
+			statsPopupOnHoverDelayInPopup = value;
+			RaisePropertyChanged("StatsPopupOnHoverDelayInHud");
+			RaisePropertyChanged("StatsPopupOnHoverDelayInPopup");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LinkHoverDelays()
+		{
+			popupDelayBeforeLink = statsPopupOnHoverDelayInPopup;
+			statsPopupOnHoverDelayInPopup = statsPopupOnHoverDelayInHud;
+			RaisePropertyChanged("StatsPopupOnHoverDelayInPopup");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UnlinkHoverDelays()
+		{
+			if (popupDelayBeforeLink.HasValue)
+			{
+				statsPopupOnHoverDelayInPopup = popupDelayBeforeLink.Value;
+				popupDelayBeforeLink = null;
+				RaisePropertyChanged("StatsPopupOnHoverDelayInPopup");
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -88,6 +139,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (useSameHoverDelay)
+				{
+					SetBothHoverDelays(value);
+					return;
+				}
+
 				statsPopupOnHoverDelayInPopup = value;
 				RaisePropertyChanged("StatsPopupOnHoverDelayInPopup");
 			}
@@ -105,11 +162,41 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (useSameHoverDelay)
+				{
+					SetBothHoverDelays(value);
+					return;
+				}
+
 				statsPopupOnHoverDelayInHud = value;
 				RaisePropertyChanged("StatsPopupOnHoverDelayInHud");
 			}
 		}
 
+		/// <summary>
+		/// While true, setting either hover delay sets both. Switching it on gives the popup the HUD
+		/// delay. Switching it off restores the earlier popup delay, unless a delay was changed or a
+		/// model was loaded in the meantime.
+		/// </summary>
+		public bool UseSameHoverDelay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => useSameHoverDelay;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (useSameHoverDelay != value)
+				{
+					useSameHoverDelay = value;
+					if (value)
+						LinkHoverDelays();
+					else
+						UnlinkHoverDelays();
+				}
+				RaisePropertyChanged("UseSameHoverDelay");
+			}
+		}
+
 
 		public bool HideDefaultPopupIfAssigned
 		{
